A MIB module can list the words in its IMPORTS section, but not which symbol comes from which module. The flat result mixes symbols, the FROM keyword and module names, and it stays empty if the closing semicolon sits on the last clause's line and no later line starts with one. Callers need the imported symbols per source module, the names of the modules imported from, whether one module depends on another, and which required modules are absent from a given set. Comments in the section must not distort the answers. The existing flat list and the module name must stay exactly as they are.

What a MIB module offers today about its dependencies is a word list. smImportsRegex picks out every parenthesised run and every hyphen-joined word, and its own comment says that the keyword and the module name are included. For a clause such as "ifIndex, OBJECT-TYPE FROM SNMPv2-SMI" that is four entries of equal standing, and nothing marks the last one as the place the first two come from.

That grouping is the most useful fact in an IMPORTS section. Someone loading MIB files needs to know which other files have to be there first. The import view model already compares the Name of a new module with the names of those it holds, so the natural next question is whether the modules a file imports from are among them. Today a caller has to walk Imports and look for the word after each FROM.

The section expression is a second obstacle. smImportsLinesRegex wants the list to end in a line break with the semicolon directly behind it. Many MIB files close the list on the last clause's line instead, as in "FROM SNMPv2-TC;". With that layout the match either fails or, because the dot crosses line breaks, runs on to some later line that begins with a semicolon and takes module body with it.

Take a text that reads "IF-MIB DEFINITIONS ::= BEGIN", then IMPORTS, then "ifIndex, OBJECT-TYPE", then "FROM SNMPv2-SMI", then "DisplayString", then "FROM SNMPv2-TC;", each on its own line, with no later line starting with a semicolon. smImportsLinesRegex finds nothing there, so the import text is empty and the flat list has no entries. With the semicolon moved to its own line, the word expression gives ifIndex, OBJECT-TYPE, FROM, SNMPv2-SMI, DisplayString, FROM and SNMPv2-TC.

For both layouts I want the same structured answer: SNMPv2-SMI with ifIndex and OBJECT-TYPE, and SNMPv2-TC with DisplayString. ImportsByModule gives exactly that, and ImportedModules reduces it to SNMPv2-SMI and SNMPv2-TC in the order in which they first appear.

I considered correcting smImportsLinesRegex and building on it. That changes what Imports returns for every file with the semicolon at the end of a clause, and other code may rely on the present result. So Imports keeps its expressions, its cache and its output, and only gains a comment that says what it contains and points to the grouped form. The new reading gets a section expression of its own.

That expression is anchored at the module's "::= BEGIN", allows an EXPORTS statement in between, and takes everything up to the first semicolon after IMPORTS. The anchor matters because the word IMPORTS can also turn up in a description further down, and a module without imports must not pick up a sentence from there. A macro definition has a "::= BEGIN" too, but no IMPORTS follows it directly, so it does not match either.

Comments have to go before the section is searched, since a comment may contain a semicolon, a comma or the word FROM. In ASN.1 a comment starts with two hyphens and ends at the next two or at the end of the line. I let the opening and closing marks take any longer run of hyphens, so that a ruler line is one comment and not several short ones with leftovers between them. Each comment becomes a space, which keeps the words on either side apart. Two hyphens inside a quoted description are removed as well, but only in the temporary copy, where nothing after the import list is read.

For example, "ifIndex, -- from IF-MIB; see there" followed by a line "ifDescr FROM IF-MIB;" would end at the semicolon in the comment if comments stayed in. With them replaced, the list holds one clause, and IF-MIB maps to ifIndex and ifDescr.

Within the section each clause is the shortest text up to a FROM that stands between white space, followed by a module name. An object identifier in braces after the name is skipped, because otherwise its contents would be read as symbols of the next clause. I split the symbols on commas and on white space alike, so a comma forgotten at a line end does not fuse two names into one.

A lookup suits the result better than a dictionary. It merges two clauses that name the same module, gives an empty sequence for a module that is not imported, and cannot be altered by a caller who receives the cached instance. Keys are compared ordinally with case, which fits ASN.1, where module references are case sensitive. A text with no import section simply gives a lookup with no groups.

The two questions callers really ask then become short. DependsOn checks whether the other module's name is a key, and GetMissingModules returns the imported names that no module in the given set carries. Both look only at direct imports; following them through several levels needs the whole collection and belongs with whoever holds it. A null argument is an error in both and raises an ArgumentNullException.

One detail needs care there. smModuleNameRegex begins ModuleName with an unrestricted dot, so a file that indents its DEFINITIONS line yields a Name with leading blanks. Changing Name could affect the comparison in the import view model, so I trim only where names are matched against imports. An empty name, from a text with no recognisable header, never matches, since a clause always has at least one word character in its module name.

Tests should pin both semicolon positions, a comment containing a semicolon, a ruler of hyphens, an EXPORTS statement before the imports, an object identifier after a module name, the same module named twice, and a text without imports. For the last two methods an indented header and a set lacking one required module are worth a case each. Alongside these, the flat list for a semicolon on its own line should be asserted word for word, FROM included, to show that it has not moved.

@@ -1,7 +1,9 @@
 /*
  * Holds the text of one MIB module file with its path, and reads the module name and the IMPORTS
- * list out of that text with regular expressions. Both are worked out on first access and cached
- * in fields. Equality and the hash code look only at the content, so modules loaded from different
+ * list out of that text with regular expressions. The list is available as a flat run of words and
+ * as symbols grouped by the module they come from, which also tells on which other modules this
+ * one depends. The name and both forms of the list are worked out on first access and cached in
+ * fields. Equality and the hash code look only at the content, so modules loaded from different
  * paths with identical text are equal, while ToString shows the path.
  */
 using System;
@@ -28,6 +30,7 @@
 
     private String                        m_Name;
     private IEnumerable<String>           m_Imports;
+    private ILookup<String, String>       m_ImportsByModule;
 
     #endregion  // private volatile Member ...
 
@@ -41,7 +44,8 @@
     private static readonly Regex         smModuleNameRegex        = new Regex(@"(?<ModuleName>.*\w+)\s+DEFINITIONS\s+((?<Tag>IMPLICIT|EXPLICIT|AUTOMATIC)\s+TAGS\s+)?::=\s+BEGIN", RegexOptions.Compiled);
     /// <summary>
     /// With Singleline the dot also matches line breaks; ImportList is the text after IMPORTS up to
-    /// a semicolon that directly follows a line break.
+    /// a semicolon that directly follows a line break. Only Imports reads the list this way;
+    /// ImportsByModule uses smImportSectionRegex.
     /// </summary>
     private static readonly Regex         smImportsLinesRegex      = new Regex(@"(?<ImportSection>IMPORTS(?<ImportList>(.+\n)+?)(;))", RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
@@ -50,6 +54,26 @@
     /// keyword and module name included.
     /// </summary>
     private static readonly Regex         smImportsRegex           = new Regex(@"(?<Import>(\((.)*\))|(\w+(|-\w+)*))", RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// An ASN.1 comment runs from two or more hyphens to the next such run or to the end of the
+    /// line, so a ruler made of hyphens is a single comment.
+    /// </summary>
+    private static readonly Regex         smCommentRegex           = new Regex(@"--+.*?(--+|\n|\z)", RegexOptions.Compiled);
+    /// <summary>
+    /// ImportList is the text between IMPORTS and the next semicolon, wherever that semicolon
+    /// stands. IMPORTS must open the module body, with at most an EXPORTS statement before it, so
+    /// the word in a description is not taken for the section. Expects text without comments.
+    /// </summary>
+    private static readonly Regex         smImportSectionRegex     = new Regex(@"::=\s*BEGIN\s+(EXPORTS\b[^;]*;\s*)?IMPORTS\b(?<ImportList>[^;]*);", RegexOptions.Compiled);
+    /// <summary>
+    /// Each match is one "symbols FROM module" clause; an object identifier in braces after the
+    /// module name is skipped.
+    /// </summary>
+    private static readonly Regex         smImportClauseRegex      = new Regex(@"(?<Symbols>.*?)\sFROM\s+(?<ModuleName>\w+(-\w+)*)(\s*\{[^}]*\})?", RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// White space separates symbols as well, so a forgotten comma does not join two of them.
+    /// </summary>
+    private static readonly char[]        smSymbolSeparators       = new[] { ',', ' ', '\t', '\r', '\n' };
 
     #endregion  // private static Members ...
 
@@ -72,6 +96,23 @@
       get { return m_Guid; }
     } // Guid
 
+    /// <summary>
+    /// Names of the modules this module imports from, each one once, in the order in which they
+    /// first appear.
+    /// </summary>
+    public virtual IEnumerable<String> ImportedModules
+    {
+      get
+      {
+        return (from lImportGroup in ImportsByModule
+                select lImportGroup.Key).ToList();
+      }
+    } // ImportedModules
+
+    /// <summary>
+    /// The words of the IMPORTS list in one flat run, FROM keywords and module names included. Use
+    /// ImportsByModule to learn which symbol comes from which module.
+    /// </summary>
     public virtual IEnumerable<String> Imports
     {
       get
@@ -92,6 +133,30 @@
         return m_Imports;
       }
     } // Imports
+
+    /// <summary>
+    /// The imported symbols, grouped by the name of the module they come from. Several clauses for
+    /// the same module end up in one group; a module that is not imported gives an empty group.
+    /// </summary>
+    public virtual ILookup<String, String> ImportsByModule
+    {
+      get
+      {
+        if(m_ImportsByModule != null)
+        {
+          return m_ImportsByModule;
+        } // if
+        // Comments go first, because they may contain semicolons, commas or the word FROM.
+        String lContent       = smCommentRegex.Replace(Content, " ");
+        Match  lImportSection = smImportSectionRegex.Match(lContent);
+
+        m_ImportsByModule = (from Match lClauseMatch in smImportClauseRegex.Matches(lImportSection.Groups["ImportList"].Value)
+                             from lSymbol in lClauseMatch.Groups["Symbols"].Value.Split(smSymbolSeparators, StringSplitOptions.RemoveEmptyEntries)
+                             select new { ModuleName = lClauseMatch.Groups["ModuleName"].Value, Symbol = lSymbol })
+                            .ToLookup(pImport => pImport.ModuleName, pImport => pImport.Symbol);
+        return m_ImportsByModule;
+      }
+    } // ImportsByModule
 
     public virtual System.String Name
     {
@@ -132,6 +197,37 @@
 
     #endregion  // Constructor ...
 
+    #region public Methods ...
+
+    /// <summary>
+    /// Tells whether this module imports at least one symbol directly from the given module.
+    /// </summary>
+    public virtual bool DependsOn(MibModule pOtherMibModule)
+    {
+      if(pOtherMibModule == null)
+      {
+        throw new ArgumentNullException("pOtherMibModule");
+      } // if
+      // Name keeps the indentation of the DEFINITIONS line, the imported names have none.
+      return ImportsByModule.Contains(pOtherMibModule.Name.Trim());
+    } // DependsOn
+
+    /// <summary>
+    /// Names of the modules this module imports from directly that are not among the given ones, in
+    /// the order of ImportedModules.
+    /// </summary>
+    public virtual IEnumerable<String> GetMissingModules(IEnumerable<MibModule> pAvailableMibModules)
+    {
+      if(pAvailableMibModules == null)
+      {
+        throw new ArgumentNullException("pAvailableMibModules");
+      } // if
+      return ImportedModules.Except(from lMibModule in pAvailableMibModules
+                                    select lMibModule.Name.Trim()).ToList();
+    } // GetMissingModules
+
+    #endregion  // public Methods ...
+
     #region System.Object overrides, IEquatable<> ...
 
     public virtual bool Equals(MibModule pOtherMibModule)
